The forwarding methods on TDBXMetaDataKeyword each spend a four-line block on a single call to TObjectHelper, so the few details that differ between them are hard to pick out. Reflection and runtime types are spelled with full namespaces inside signatures and static constructors, the nested class-info type qualifies its own members with its own full path, and NewInstance goes through a needless local. Please cut this repetition so the class reads as the thin layer it is. Public signatures, attributes, initialization order and results must stay exactly as they are for callers.

The class does almost nothing by itself. Free, ClassType, the static methods that take a MetaDataKeywordClassInfo as Self, FieldAddress and Dispatch all hand their arguments to the TObjectHelper method of the same name and, where there is a result, return it untouched. Each one still takes a signature, an opening brace, one statement and a closing brace. Across eleven methods that is a lot of scaffolding around eleven calls.

The cost shows when someone reads the class to check it. What matters in a forwarder is which argument goes first, whether it is `this` or Self, whether a parameter goes by ref, and which attributes sit on top. Those points are spread through braces and return keywords. A mistake such as MethodName forwarding to MethodAddress would be easier to spot if the signature and its target sat next to each other.

There is a second kind of noise in the names. MethodAddress and MethodName spell out System.Reflection.MemberInfo in full, and both static constructors spell out System.Runtime.CompilerServices.RuntimeHelpers in full. The import block already brings in System and System.Runtime.InteropServices, so the long spellings are not a house rule, just an omission. The static constructor of the nested type goes further and writes TDBXMetaDataKeyword.MetaDataKeywordClassInfo twice on one line while already standing inside that very type.

The third piece is NewInstance, which creates an object, stores it in a local called `a`, and returns `a` on the next line. The local carries no information. The return type is already object, so the conversion happens on return just as it happens on the assignment today.

I settle on expression bodies for the forwarders and for NewInstance. That form is meant for a method whose whole content is one expression, and it works equally for the ones that return nothing, Free and Dispatch. I break the line after the arrow everywhere, because some signatures, MethodAddress and MethodName in particular, are already long. With one layout throughout, every method becomes a signature line followed by its target, and the eye can run down the targets.

For the names I add imports for System.Reflection and System.Runtime.CompilerServices and then use MemberInfo and RuntimeHelpers by their short names. The types stay the same, so the public signatures of MethodAddress and MethodName do not change for anyone who compiles against them. An import can in principle make a short name ambiguous if Borland.Delphi or Borland.Data.Units declares the same one. I think that is unlikely for these two names, and it would show up at once as a compile error rather than as a change in behaviour.

Another route is to take the two RunClassConstructor calls and pull them into a shared helper. I decide against it. Both types have explicit static constructors, so calling a static method on either of them is itself enough to start its initialization. A helper would therefore blur exactly the ordering these constructors spell out. Two short, direct calls are clearer than one clever one, and the shorter name already removes most of the clutter.

I also leave aside moving the static methods into a common base. They are public, they take the specific MetaDataKeywordClassInfo type as Self, and they carry TMethodAttribute(4u). Something that inspects those attributes by reflection probably depends on finding them on these exact methods. Relocating them would be a change of contract, not a tidying, so every attribute stays on the method where it is, including the TAliasType return attributes on ClassType and ClassParent.

The initialization order is the one place where carelessness could do harm. In the nested static constructor, Instance is assigned first and only then is the outer type's constructor run, and the comment above the assignment says why. I keep the two statements in that order and shorten only the names. Inside MetaDataKeywordClassInfo, plain Instance resolves to its own static field, so the same field receives the same new object. The outer static constructor still triggers DBXCommon's initializer as its comment promises.

Take a concrete call. ClassNameIs with MetaDataKeywordClassInfo.Instance and the string "Foo" today evaluates TObjectHelper.ClassNameIs(Self, Name) with those two values and returns the bool it gets back. Under the new form the body is the same call with the same arguments in the same order, so the bool is the same whatever the helper decides. If the helper throws, the exception passes through in both forms, because neither catches anything.

Dispatch deserves a separate look because of its ref parameter. Say a caller holds an object variable with the boxed value 5 and passes it by ref. Today the method hands that same variable on with `ref Message`, so a reassignment in the helper reaches the caller. The expression body keeps `ref Message`, so the caller sees the same thing afterwards: 5 if the helper leaves it alone, the new object if it does not. NewInstance is just as direct: two calls give two distinct TDBXMetaDataKeyword objects now and two distinct ones later.

The one requirement this brings is the language version. Expression-bodied methods need C# 6 or later. The project's setting still has to be checked, but any reasonably current compiler accepts them by default. I do not turn constructors into expression bodies, since that needs a later version still and gains nothing here. Debugging is barely affected, as a breakpoint can still be placed on the expression.

The comments around these members stay true. The remark on ClassName that the result comes straight from TObjectHelper, the one on Dispatch about the caller keeping a reassigned value, and the one on NewInstance about a new object per call all describe behaviour that does not move. No caller has to be touched, because names, parameter lists, parameter names, return types and static or instance status are all unchanged.

A test for this should pin the contract rather than the layout. It can compare each method's result with the direct TObjectHelper call for the same arguments, check that Dispatch passes a reassigned message back, and check that two NewInstance calls return different objects of type TDBXMetaDataKeyword. A small reflection check that the static methods still carry TMethodAttribute, and that MethodAddress still returns System.Reflection.MemberInfo, covers what a caller could notice. An assertion that Instance is not null on first access guards the nested static constructor.

@@ -8,6 +8,8 @@
 using Borland.Data.Units;
 using Borland.Delphi;
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Borland.Data
@@ -26,84 +28,62 @@
         {
             // Ensures DBXCommon's type initializer has run before this class is used in any way
             // other than reading its constants.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(DBXCommon).TypeHandle);
         }
 
         public TDBXMetaDataKeyword()
         {
         }
 
-        public void Free()
-        {
+        public void Free() =>
             TObjectHelper.Free(this);
-        }
 
         [return: TAliasType(typeof(ComponentClassType))]
-        public ComponentClassType ClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+        public ComponentClassType ClassType() =>
+            TObjectHelper.ClassType(this);
 
         /// <summary>
         /// Called with the class-info object rather than an instance, mirroring a class method; the
         /// result comes straight from TObjectHelper.
         /// </summary>
         [TMethodAttribute(4u)]
-        public static string ClassName(MetaDataKeywordClassInfo Self)
-        {
-            return TObjectHelper.ClassName(Self);
-        }
+        public static string ClassName(MetaDataKeywordClassInfo Self) =>
+            TObjectHelper.ClassName(Self);
 
         [TMethodAttribute(4u)]
-        public static bool ClassNameIs(MetaDataKeywordClassInfo Self, [In] string Name)
-        {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
+        public static bool ClassNameIs(MetaDataKeywordClassInfo Self, [In] string Name) =>
+            TObjectHelper.ClassNameIs(Self, Name);
 
         [TMethodAttribute(4u)]
         [return: TAliasType(typeof(ComponentClassType))]
-        public static ComponentClassType ClassParent(MetaDataKeywordClassInfo Self)
-        {
-            return TObjectHelper.ClassParent(Self);
-        }
+        public static ComponentClassType ClassParent(MetaDataKeywordClassInfo Self) =>
+            TObjectHelper.ClassParent(Self);
 
         [TMethodAttribute(4u)]
-        public static Type ClassInfo(MetaDataKeywordClassInfo Self)
-        {
-            return TObjectHelper.ClassInfo(Self);
-        }
+        public static Type ClassInfo(MetaDataKeywordClassInfo Self) =>
+            TObjectHelper.ClassInfo(Self);
 
         [TMethodAttribute(4u)]
-        public static bool InheritsFrom(MetaDataKeywordClassInfo Self, ComponentClassType AClass)
-        {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
+        public static bool InheritsFrom(MetaDataKeywordClassInfo Self, ComponentClassType AClass) =>
+            TObjectHelper.InheritsFrom(Self, AClass);
 
         [TMethodAttribute(4u)]
-        public static System.Reflection.MemberInfo MethodAddress(MetaDataKeywordClassInfo Self, [In] string AName)
-        {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
+        public static MemberInfo MethodAddress(MetaDataKeywordClassInfo Self, [In] string AName) =>
+            TObjectHelper.MethodAddress(Self, AName);
 
         [TMethodAttribute(4u)]
-        public static string MethodName(MetaDataKeywordClassInfo Self, System.Reflection.MemberInfo ACode)
-        {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
+        public static string MethodName(MetaDataKeywordClassInfo Self, MemberInfo ACode) =>
+            TObjectHelper.MethodName(Self, ACode);
 
-        public object FieldAddress([In] string AName)
-        {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+        public object FieldAddress([In] string AName) =>
+            TObjectHelper.FieldAddress(this, AName);
 
         /// <summary>
         /// Passing Message by ref means TObjectHelper may reassign it, and the caller keeps the new
         /// value.
         /// </summary>
-        public void Dispatch(ref object Message)
-        {
+        public void Dispatch(ref object Message) =>
             TObjectHelper.Dispatch(this, ref Message);
-        }
 
         [ComVisible(false), CLSCompliant(false)]
         public class MetaDataKeywordClassInfo : ComponentClassType
@@ -119,8 +99,8 @@
             {
                 // Storing Instance before initializing the outer type guarantees that the
                 // singleton is already set during that initialization.
-                TDBXMetaDataKeyword.MetaDataKeywordClassInfo.Instance = new TDBXMetaDataKeyword.MetaDataKeywordClassInfo();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataKeyword).TypeHandle);
+                Instance = new MetaDataKeywordClassInfo();
+                RuntimeHelpers.RunClassConstructor(typeof(TDBXMetaDataKeyword).TypeHandle);
             }
 
             public static MetaDataKeywordClassInfo Instance;
@@ -128,11 +108,8 @@
             /// <summary>
             /// Creates a new TDBXMetaDataKeyword on each call and returns it as object.
             /// </summary>
-            public virtual object NewInstance()
-            {
-                object a = new TDBXMetaDataKeyword();
-                return a;
-            }
+            public virtual object NewInstance() =>
+                new TDBXMetaDataKeyword();
         }
     }
 }
